An age string can only be built today from finished text or from a unit and a number already worked out. Anyone holding a birth date and a study date has to count the age by hand, where birthdays not yet reached and oversized counts are easy to get wrong. It should be possible to get the age directly from the two dates, in whole completed units, either in a unit the caller names or in a sensible one: years from two years, months from three months, weeks from four weeks, otherwise days. Reversed dates and counts above 999 must be refused as invalid data.

The class can check an age string, take it apart and write it out again, and it can be filled from a unit and a number. What it lacks is the step before that: in practice an age comes from a birth date and the date of the study, and nothing here accepts dates. Each caller that wants one has to do the calendar arithmetic and then choose a unit, and both parts have traps.

The first trap is the birthday. Subtracting years alone for a birth on 15 June 1980 and a study on 14 June 2024 gives 44, while the person is still 43. Today a caller who passes 44 with Years gets "044Y" without complaint, because 44 is a perfectly legal number. The value check only asks whether the number is below 1000; it has no dates to compare against, so it can never notice the mistake.

The second trap is the width of the number. Value is a UInt16, so a caller with an int count has to cast it. A count of 65541 days, cast in the default unchecked way, becomes 5 and passes the range check, so an age of about 179 years is written as "005D". Whatever does the counting therefore has to apply the range check to the wide number first, and narrow it only afterwards.

I want two static FromDates methods: one takes a unit and two dates, the other takes just the dates and picks the unit. I considered another constructor, but a static method says what the two dates are for, and it can hand its result to the existing constructor that takes a unit and a number. That way every instance still passes through the Value setter, and the comment there about both constructors stays true. I only add a note that FromDates checks its own count before narrowing.

For the range, CheckAgeValue can take an int instead of a UInt16. It is private, and a UInt16 converts to int implicitly, so the setter calls it as before. The test value < 1000 becomes value <= MAX_AGE_VALUE with the constant at 999, which accepts exactly the same UInt16 values. The lower bound, always true for an unsigned argument, starts to mean something once a signed count can arrive.

Days come from subtracting the date parts, and weeks are those days divided by seven. Months cannot be derived from days, since months differ in length, so I take the difference in calendar months and drop one if the day of the month has not been reached. Years are whole months divided by twelve, which handles the birthday with the same rule. For the June example the month difference is 528, day 14 is before day 15, so 527 remain, and 527 / 12 is 43: "043Y". One day later the count is 528 and the result is "044Y".

This rule settles the short months too. Someone born on 29 February completes a year on 1 March in a common year, and someone born on 31 January completes a third month on 1 May, because April has no 31st. DateTime.AddMonths would clamp to the last day of the month instead and count those a day earlier. Either reading can be defended; I prefer the one where a unit counts only once its day number is reached or passed, and I will say so in a comment so that nobody takes it for an accident.

Picking the unit is a judgement, so the limits belong in named constants. Always using the finest unit that fits in three digits would keep the most detail, but a two-year-old would come out as some 730 days, which nobody reads easily. Years from two, months from three and weeks from four keep the count short without rounding a newborn to nothing. A birth on 10 January 2024 with a study on 20 February 2024 is 41 days, one whole month and five whole weeks, so it gives "005W"; naming Days for the same dates gives "041D".

Reversed dates need an explicit refusal. A birth after the reference date gives negative counts, which fall below all three limits, so the picking step ends at Days and the shared method then throws. I compare only the date parts, since an age has no time of day: a birth in the afternoon and a study recorded at midnight of the same date should be zero days, not an error. The exception is the usual DcmException with InvalidData, as elsewhere in the class.

Oversized counts stay an error even when another unit would fit. If the caller names Days for a forty-year-old, silently switching to years would ignore the request. With the automatic choice the limit matters only for nonsense such as a birth date left at DateTime.MinValue, where a 2024 study gives 2023 years and is refused. A unit outside the four named ones has no meaning for counting, so the counting helper throws for it at once.

Existing callers are untouched: the test project builds an age from the string read out of a file, and that constructor keeps its behaviour. Tests for the new methods should pin the day before and the day of a birthday, a 29 February birth, both sides of each unit limit, equal dates giving "000D", and the same day with different times. They should also cover reversed dates, 999 against 1000 days, and a day count above 65535, which is the case that would quietly wrap if the check ever moved behind the cast.

@@ -1,7 +1,8 @@
 /*
  * Holds a DICOM age string (AS): a three-digit count from 000 to 999 followed by D, W, M or Y.
  * Strings are checked against a pattern and split into a number and an AgeType, and ValueString
- * and Bytes rebuild the zero-padded text as ASCII.
+ * and Bytes rebuild the zero-padded text as ASCII. An age can also be counted from a birth date
+ * and a reference date, in a given unit or in one picked from the length of the age.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
 
 
         private const string PATTERN = "^[0-9]{3}[DWMY]$";
+        private const int MAX_AGE_VALUE = 999;
+        // Smallest whole counts at which FromDates picks years, months or weeks by itself. Anything
+        // shorter is given in days.
+        private const int MIN_PICKED_YEARS = 2;
+        private const int MIN_PICKED_MONTHS = 3;
+        private const int MIN_PICKED_WEEKS = 4;
         private UInt16 _value;
         public byte[] Bytes
         {
@@ -47,7 +54,8 @@
             set
             {
                 // Both constructors go through this setter, so a value of 1000 or more throws
-                // InvalidData.
+                // InvalidData. FromDates checks its count before narrowing it to UInt16, because a
+                // wrapped number could look valid here.
                 if (!CheckAgeValue(value))
                     throw new DcmException(Common.ErrorCode.InvalidData, "Invalid age value");
                 _value = value;
@@ -59,6 +67,23 @@
             if (value == null)
                 return false;
             return Regex.IsMatch(value, PATTERN);
+        }
+        // Counts the completed units between the two dates and picks the unit from the length of the
+        // age. Example: 41 days gives "005W".
+        public static ASValue FromDates(DateTime birthDate, DateTime referenceDate)
+        {
+            return FromDates(PickAgeType(birthDate, referenceDate), birthDate, referenceDate);
+        }
+        // Counts the completed units of the given type between the two dates. The time of day is
+        // ignored.
+        public static ASValue FromDates(AgeType type, DateTime birthDate, DateTime referenceDate)
+        {
+            if (birthDate.Date > referenceDate.Date)
+                throw new DcmException(Common.ErrorCode.InvalidData, "Birth date is after reference date");
+            int count = CountWholeUnits(type, birthDate, referenceDate);
+            if (!CheckAgeValue(count))
+                throw new DcmException(Common.ErrorCode.InvalidData, "Invalid age value");
+            return new ASValue(type, (UInt16)count);
         }
         public ASValue(string value)
         {
@@ -75,9 +100,9 @@
             Type = type;
         }
 
-        private static bool CheckAgeValue(UInt16 value)
+        private static bool CheckAgeValue(int value)
         {
-            return (value >= 0 && value < 1000);
+            return (value >= 0 && value <= MAX_AGE_VALUE);
         }
         private static AgeType GetAgeType(char type)
         {
@@ -90,6 +115,35 @@
             // Any other letter maps to Years, but after the pattern check only 'Y' reaches this
             // line.
             return AgeType.Years;
+        }
+        private static AgeType PickAgeType(DateTime birthDate, DateTime referenceDate)
+        {
+            if (CountWholeUnits(AgeType.Years, birthDate, referenceDate) >= MIN_PICKED_YEARS)
+                return AgeType.Years;
+            else if (CountWholeUnits(AgeType.Months, birthDate, referenceDate) >= MIN_PICKED_MONTHS)
+                return AgeType.Months;
+            else if (CountWholeUnits(AgeType.Weeks, birthDate, referenceDate) >= MIN_PICKED_WEEKS)
+                return AgeType.Weeks;
+            return AgeType.Days;
+        }
+        private static int CountWholeUnits(AgeType type, DateTime birthDate, DateTime referenceDate)
+        {
+            int days = (referenceDate.Date - birthDate.Date).Days;
+            // A month is complete once its day number is reached or passed, so a birth on
+            // 29 February completes a year on 1 March when the year is not a leap year.
+            int months = (referenceDate.Year - birthDate.Year) * 12 + referenceDate.Month - birthDate.Month;
+            if (referenceDate.Day < birthDate.Day)
+                months--;
+
+            if (type == AgeType.Days)
+                return days;
+            else if (type == AgeType.Weeks)
+                return days / 7;
+            else if (type == AgeType.Months)
+                return months;
+            else if (type == AgeType.Years)
+                return months / 12;
+            throw new DcmException(Common.ErrorCode.InvalidData, "Invalid Age type");
         }
         private static string GetAgeTypeString(AgeType type)
         {
